When sub-resource filtering is on and a page loads with pieces missing, the user hears only about the first critical thing blocked from each host. Further kinds from that host go unmentioned, and the guard otherwise offers only one overall number. Once a page finishes loading, tell the user how many critical resources were blocked on it, broken down by host and kind, unless earlier notices already covered every one. The atlas window should be able to read the current page's breakdown at any time. Stylesheets recognised only by their path must be called stylesheets, not scripts.

The guard already decides which blocked sub-resources matter to a page, but it throws most of that knowledge away. In OnWebResourceRequested each critical block writes a warning, while the user notice fires only when _noticedCriticalHosts.TryAdd succeeds, so once per host until the next BeginNavigation. Beyond that there is _subResBlockedCount, a single number that mixes fonts, scripts and images from every host.

Take a page where one host, call it A, has three scripts and one stylesheet blocked, the scripts first. Under the present lines the user gets one notice saying a 脚本 from A was blocked. The stylesheet is never mentioned, and nothing says that three scripts are gone rather than one. Someone looking at an unstyled page is pointed at scripts only.

The once-per-host rule is still right for the moment of blocking, because ten notices for ten scripts would drown the window. What is missing is a second point in time, when the page has settled and the totals are known. So I keep the immediate notice exactly as it is and add one closing notice per page, instead of loosening the first one into once per host and kind.

The hard part is deciding what a page is. BeginNavigation looks tempting because it already clears the noticed hosts, but the window calls it, and a link followed inside the page probably never goes through that call. NavigationStarting is also a poor boundary: it is raised for navigations the guard then cancels, and the old page stays on screen afterwards. Wiping the tally there would lose the figures for a page the user is still looking at.

ContentLoading fits better. WebView2 raises it when a new document begins to load and not for fragment or pushState moves, so I clear the tally there and remember the NavigationId. NavigationCompleted then speaks only if its id matches the remembered one. A cancelled navigation also completes, with an id of its own that never had content, and it falls out at that comparison without disturbing or repeating anything.

The closing notice must not simply echo the immediate one. If a page has exactly one blocked audio file, the user has just been told about it, and a second message with the same fact is noise. I therefore count the notices raised during the page and compare them with its critical blocks: the closing notice appears only when critical blocks outnumber the notices. One audio block gives one against one and stays quiet. The page with host A gives four against one and produces 本页共拦截 4 个关键资源：A（脚本 3、样式表 1）, followed by the hint to the whitelist setting.

That comparison also helps with links followed inside a page. If the window has not called BeginNavigation in between, a host noticed on the previous page is still in the set, so its blocks on the new page raise no immediate notice. The new page then has, say, one critical block against zero notices, and the closing notice fills the silence. I leave the lifetime of _noticedCriticalHosts alone, since its timing is existing behaviour that the request does not touch.

Counting by kind needs one honest answer to what kind a resource is, and the present code gives two partial ones. IsPageBreakingResource returns a bool, and the label switch works the kind out again through IsLikelyAudio, which repeats the same list of audio paths. The switch's default arm knows only 音频 and 脚本, so a request with context Other for /a/site.css is critical and gets labelled 脚本. A breakdown built on that would put stylesheets in the script column.

I replace both with ClassifyResource, which returns Script, Stylesheet, Audio or Optional. The contexts Script, Stylesheet and Media map directly, All and Other fall back to the path, and every other context is Optional. With Other, /a/site.css becomes Stylesheet and its warning and notice now say 样式表, while /lib/app.mjs remains 脚本 as before. IsPageBreakingResource becomes the test that the kind is not Optional, and it answers true for exactly the same inputs: the audio endings, the music folder, .js, .mjs and .css. The self-test that goes through IsPageBreakingResourceForTest keeps its results.

For storage I use a plain dictionary from host to four counters under a lock, rather than one more ConcurrentDictionary. Clearing the tally, setting the page id and resetting the notice count have to happen together, and separate concurrent structures would not give that. The host comparison ignores case, matching the noticed set beside it. The lock is held only for small counting work, and Blocked is invoked outside it, so a handler that takes its time does not hold up a reader.

GetPageBlockSummary hands out a copied, ordered list, with the hosts that lose the most critical resources first and ties settled by name. The atlas window already reads SubResourceBlockedCount, and this gives it the detail behind that number for the current page without changing the number itself. The closing notice is built from the same list, so what the window reads and what the user is told cannot come from different rules.

The notice needs a bound, because a page that pulls scripts from many hosts would otherwise produce an unreadable line. I name at most three hosts and then give the total number of affected hosts. Optional blocks such as tiles still cause no notice of their own, but when a closing notice is due anyway it states their number. A page with forty blocked tiles and nothing critical has zero against zero and stays silent.

The two page handlers are subscribed next to the WebResourceRequested handler, inside the same try, because they have nothing to report if the filter could not be registered. Detach releases them with the others. When the filter setting is off nothing is tallied, so no closing notice appears. Blocks that arrive after NavigationCompleted, from lazily loaded parts for instance, still enter the breakdown and can still raise the per-host notice, but they do not trigger another closing one.

Tests should pin down the classification first, since it needs no browser: Other with /a/site.css must remain page-breaking, an Image context with a .js path must not be, and an .mp3 path must still count. With a live view I would check a page with several blocks from one host, a page with a single block, and a refused link clicked while a page is still loading. I would also confirm there that the requests of a new page arrive after ContentLoading, because the attribution to pages rests on that order.

@@ -5,11 +5,15 @@
  * Blocked and HandedOff raise the messages shown to the user. Attach subscribes the handlers and
  * Detach removes them; calling Attach twice would subscribe every handler twice. BeginNavigation
  * replaces the correlation ID used by later log calls and clears the set of hosts already
- * reported. The counters use Interlocked, so any thread can read them.
+ * reported. The counters use Interlocked, so any thread can read them. Blocked sub-resources are
+ * also tallied by host and kind for the page now shown: ContentLoading starts a fresh tally, and
+ * NavigationCompleted sums it up in one Blocked notice if earlier notices did not cover it all.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using BRINOTRO.TrayTool.Plugins.Zallador.Models;
 using BRINOTRO.TrayTool.Plugins.Zallador.Services;
@@ -27,7 +31,9 @@
     ///   WebView2 事件返回后才弹原生窗口，仅取消无法挡死 target=_blank；</item>
     /// <item><see cref="CoreWebView2.PermissionRequested"/> 权限请求显式拒绝；</item>
     /// <item><see cref="CoreWebView2.WindowCloseRequested"/> 吞掉；</item>
-    /// <item><see cref="CoreWebView2.WebResourceRequested"/> 子资源登记表过滤（默认关闭）。</item>
+    /// <item><see cref="CoreWebView2.WebResourceRequested"/> 子资源登记表过滤（默认关闭）；</item>
+    /// <item><see cref="CoreWebView2.ContentLoading"/> / <see cref="CoreWebView2.NavigationCompleted"/>
+    ///   单页拦截汇总的起点与终点。</item>
     /// </list>
     /// 保留 Chromium 错误页行为：拦截即取消，不假装加载成功，不静默跳外部浏览器。
     /// 日志：精确 URL 仅本地、追加不全量；外开记事件不记远端 URL；中文。
@@ -53,7 +59,10 @@
         private long _handoffCount;
         private long _subResBlockedCount;
 
-        /// <summary>拦截/移交时回调（UI 线程，插件侧据此重置地球状态文案）。bool=是否属硬拒绝。</summary>
+        /// <summary>
+        /// 拦截/移交时回调（UI 线程，插件侧据此重置地球状态文案）。bool=是否属硬拒绝。
+        /// 页面加载完成后，若关键资源拦截未被逐条提示覆盖，还会补发一条单页汇总。
+        /// </summary>
         public event Action<string, bool>? Blocked;
 
         /// <summary>外部跳转已移交时回调（提示原因与去向，事实陈述）。</summary>
@@ -67,6 +76,69 @@
         public long HandoffCount => Interlocked.Read(ref _handoffCount);
         public long SubResourceBlockedCount => Interlocked.Read(ref _subResBlockedCount);
 
+        /// <summary>
+        /// 当前页面被拦截子资源的分主机明细（快照，任意线程可读）。关键资源损失最多的主机在前。
+        /// </summary>
+        public IReadOnlyList<BlockedHostSummary> GetPageBlockSummary()
+        {
+            lock (_pageLock)
+            {
+                // ToList copies the figures while the lock is held, so later blocks do not alter
+                // a list that was already handed out.
+                return _pageBlocks
+                    .Select(p => new BlockedHostSummary(
+                        p.Key,
+                        p.Value[(int)BlockedResourceKind.Script],
+                        p.Value[(int)BlockedResourceKind.Stylesheet],
+                        p.Value[(int)BlockedResourceKind.Audio],
+                        p.Value[(int)BlockedResourceKind.Optional]))
+                    .OrderByDescending(h => h.Critical)
+                    .ThenBy(h => h.Host, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>单个主机在当前页面内被拦截的子资源计数。</summary>
+        public sealed class BlockedHostSummary
+        {
+            internal BlockedHostSummary(string host, int scripts, int stylesheets, int audio, int optional)
+            {
+                Host = host;
+                Scripts = scripts;
+                Stylesheets = stylesheets;
+                Audio = audio;
+                Optional = optional;
+            }
+
+            public string Host { get; }
+            public int Scripts { get; }
+            public int Stylesheets { get; }
+            public int Audio { get; }
+
+            /// <summary>可失败资源（瓦片/缩略图/字体等）。</summary>
+            public int Optional { get; }
+
+            /// <summary>影响渲染/交互的资源总数。</summary>
+            public int Critical => Scripts + Stylesheets + Audio;
+        }
+
+        /// <summary>
+        /// Kinds of blocked sub-resource. Every kind but Optional is critical to the page. The
+        /// values index the counter arrays in _pageBlocks.
+        /// </summary>
+        private enum BlockedResourceKind
+        {
+            Script = 0,
+            Stylesheet = 1,
+            Audio = 2,
+            Optional = 3
+        }
+
+        private const int BlockedResourceKindCount = 4;
+
+        /// <summary>单页汇总中最多列出的主机数，超出部分只给总数。</summary>
+        private const int MaxHostsInPageNotice = 3;
+
         /// <summary>当前这次导航的关联 ID（<see cref="BeginNavigation"/> 生成）。各 WebView 实现可据此关联诊断。</summary>
         private string _navCid = string.Empty;
         /// <summary>
@@ -75,6 +147,23 @@
         /// host count once.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _noticedCriticalHosts = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards the page fields below, which have to be reset together.
+        /// </summary>
+        private readonly object _pageLock = new();
+        /// <summary>
+        /// Blocked sub-resources of the page now shown: host to one counter per BlockedResourceKind.
+        /// </summary>
+        private readonly Dictionary<string, int[]> _pageBlocks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Navigation that loaded the page now shown; null until the first ContentLoading.
+        /// </summary>
+        private ulong? _pageNavigationId;
+        /// <summary>
+        /// Per-host Blocked notices raised for sub-resources of the page now shown.
+        /// </summary>
+        private int _pageNoticeCount;
 
         public ZalladorNavigationGuard(CoreWebView2 core, Func<bool> subResourceFilterEnabled)
         {
@@ -92,10 +181,13 @@
             try
             {
                 // The "*" filter with context All routes every request through
-                // OnWebResourceRequested. The handler is subscribed only if adding the filter
-                // succeeds; on failure, only navigation, popup and permission gating stay active.
+                // OnWebResourceRequested. That handler and the two page summary handlers are
+                // subscribed only if adding the filter succeeds; on failure, only navigation,
+                // popup and permission gating stay active.
                 _core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
                 _core.WebResourceRequested += OnWebResourceRequested;
+                _core.ContentLoading += OnContentLoading;
+                _core.NavigationCompleted += OnNavigationCompleted;
             }
             catch (Exception ex)
             {
@@ -115,6 +207,8 @@
                 _core.PermissionRequested -= OnPermissionRequested;
                 _core.WindowCloseRequested -= OnWindowCloseRequested;
                 _core.WebResourceRequested -= OnWebResourceRequested;
+                _core.ContentLoading -= OnContentLoading;
+                _core.NavigationCompleted -= OnNavigationCompleted;
             }
             catch { /* CoreWebView2 可能已释放 */ }
         }
@@ -242,6 +336,88 @@
             e.State = CoreWebView2PermissionState.Deny;
             e.Handled = true;
             ZalladorLogger.Guard.PermissionDenied(e.PermissionKind.ToString(), _navCid);
+        }
+
+        // ---- 单页拦截汇总 ----
+
+        /// <summary>
+        /// A new document begins, so the tally starts over. Cancelled navigations and moves within
+        /// one document do not raise this event and leave the figures of the shown page alone.
+        /// </summary>
+        private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            lock (_pageLock)
+            {
+                _pageNavigationId = e.NavigationId;
+                _pageBlocks.Clear();
+                _pageNoticeCount = 0;
+            }
+        }
+
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            int announced;
+            lock (_pageLock)
+            {
+                // A cancelled navigation completes too, but under an ID that never loaded content.
+                if (_pageNavigationId != e.NavigationId) return;
+                announced = _pageNoticeCount;
+            }
+
+            var hosts = GetPageBlockSummary();
+            // Each per-host notice covers one blocked resource. If they cover all of them, the
+            // user already knows everything this notice could say.
+            if (hosts.Sum(h => h.Critical) <= announced) return;
+            Blocked?.Invoke(FormatPageNotice(hosts), false);
+        }
+
+        /// <summary>
+        /// Adds one blocked sub-resource to the tally of the page now shown. announced tells
+        /// whether this block also raises its own per-host notice.
+        /// </summary>
+        private void RecordPageBlock(string host, BlockedResourceKind kind, bool announced)
+        {
+            lock (_pageLock)
+            {
+                if (!_pageBlocks.TryGetValue(host, out var counts))
+                {
+                    counts = new int[BlockedResourceKindCount];
+                    _pageBlocks[host] = counts;
+                }
+                counts[(int)kind]++;
+                if (announced) _pageNoticeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Names the hosts with critical losses, at most MaxHostsInPageNotice of them, and gives
+        /// only the number of optional blocks.
+        /// </summary>
+        private static string FormatPageNotice(IReadOnlyList<BlockedHostSummary> hosts)
+        {
+            var affected = hosts.Where(h => h.Critical > 0).ToList();
+            var listed = string.Join("；", affected
+                .Take(MaxHostsInPageNotice)
+                .Select(h => $"{h.Host}（{DescribeCritical(h)}）"));
+            var more = affected.Count > MaxHostsInPageNotice ? $" 等 {affected.Count} 个主机" : string.Empty;
+            var optional = hosts.Sum(h => h.Optional);
+            var optionalPart = optional > 0
+                ? $"，另有 {optional} 个{KindLabel(BlockedResourceKind.Optional)}"
+                : string.Empty;
+            return $"本页共拦截 {affected.Sum(h => h.Critical)} 个关键资源：{listed}{more}{optionalPart}" +
+                   " —— 页面可能无法完整显示（配置 → 安全 可查看白名单）";
+        }
+
+        /// <summary>
+        /// Lists only the kinds that occurred, for example 脚本 3、样式表 1.
+        /// </summary>
+        private static string DescribeCritical(BlockedHostSummary h)
+        {
+            var parts = new List<string>();
+            if (h.Scripts > 0) parts.Add($"{KindLabel(BlockedResourceKind.Script)} {h.Scripts}");
+            if (h.Stylesheets > 0) parts.Add($"{KindLabel(BlockedResourceKind.Stylesheet)} {h.Stylesheets}");
+            if (h.Audio > 0) parts.Add($"{KindLabel(BlockedResourceKind.Audio)} {h.Audio}");
+            return string.Join("、", parts);
         }
 
         // ---- 子资源登记表（默认关闭）----
@@ -268,27 +444,21 @@
             Interlocked.Increment(ref _subResBlockedCount);
             // 影响渲染/交互的区段（脚本/样式/媒体/地球资产）必须进用户可自诊的凭证（用户反馈第三轮 P3）；
             // 瓦片/缩略图/打点等可失败资源仅记录 + 汇总，不刷屏。
-            if (IsPageBreakingResource(e.ResourceContext, uri))
-            {
-                // The default arm is only reached for All or Other contexts, since
-                // IsPageBreakingResource rejects every other non-critical context. For example, an
-                // Other request for /a/site.css is labelled 脚本, because only audio paths map to
-                // 音频.
-                var kindLabel = e.ResourceContext switch
-                {
-                    CoreWebView2WebResourceContext.Script => "脚本",
-                    CoreWebView2WebResourceContext.Stylesheet => "样式表",
-                    CoreWebView2WebResourceContext.Media => "音频",
-                    _ => IsLikelyAudio(uri) ? "音频" : "脚本"
-                };
+            var kind = ClassifyResource(e.ResourceContext, uri);
+            var critical = kind != BlockedResourceKind.Optional;
+            var host = ZalladorLogger.SafeHost(url);
+            // TryAdd succeeds once per host per navigation. Ten blocked scripts from one host give
+            // ten warnings but a single notice here; the page summary later gives the number.
+            var announce = critical && _noticedCriticalHosts.TryAdd(host, 0);
+            RecordPageBlock(host, kind, announce);
+            if (critical)
+            {
+                var kindLabel = KindLabel(kind);
                 ZalladorLogger.Emit(ZalladorTag.Guard, ZalladorSeverity.Warn,
                     "guard.subres.critical",
                     $"已拦截{kindLabel} ▸ {ZalladorLogger.SafeUrl(url)} —— 页面可能无法正常显示",
-                    _navCid, ZalladorLogger.F(("kind", e.ResourceContext.ToString()), ("host", ZalladorLogger.SafeHost(url)), ("reason", decision.Reason)));
-                var host = ZalladorLogger.SafeHost(url);
-                // TryAdd succeeds once per host per navigation. Ten blocked scripts from one host
-                // give ten warnings but a single Blocked notice.
-                if (_noticedCriticalHosts.TryAdd(host, 0))
+                    _navCid, ZalladorLogger.F(("kind", e.ResourceContext.ToString()), ("host", host), ("reason", decision.Reason)));
+                if (announce)
                 {
                     Blocked?.Invoke(
                         $"已拦截来自 {host} 的{kindLabel} —— 该区段可能无法正常显示（配置 → 安全 可查看白名单）",
@@ -297,8 +467,8 @@
             }
             else
             {
-                // Non-critical blocks are only logged through the summary call, with no user
-                // notice.
+                // Non-critical blocks raise no notice of their own. They are logged through the
+                // summary call, and a page summary that is due anyway mentions their number.
                 ZalladorLogger.Guard.SubResourceBlocked(url, decision.Reason);
             }
             try
@@ -319,16 +489,31 @@
         /// 其余（tile/微缩/打点/字体类非必需资产）仅计数汇总，避免日志噪音淹没真错因。
         /// </summary>
         private static bool IsPageBreakingResource(CoreWebView2WebResourceContext ctx, Uri uri)
-        {
-            // These three contexts count as critical whatever the path.
-            if (ctx == CoreWebView2WebResourceContext.Script ||
-                ctx == CoreWebView2WebResourceContext.Stylesheet ||
-                ctx == CoreWebView2WebResourceContext.Media)
-                return true;
-            // Other specific contexts, such as Image or Font, return false even for a .js path.
-            if (ctx != CoreWebView2WebResourceContext.All &&
-                ctx != CoreWebView2WebResourceContext.Other)
-                return false;
+            => ClassifyResource(ctx, uri) != BlockedResourceKind.Optional;
+
+        /// <summary>
+        /// The one place that decides what a sub-resource is; the critical test, the labels and
+        /// the page tally all follow from it.
+        /// </summary>
+        private static BlockedResourceKind ClassifyResource(CoreWebView2WebResourceContext ctx, Uri uri)
+        {
+            switch (ctx)
+            {
+                // These three contexts count as critical whatever the path.
+                case CoreWebView2WebResourceContext.Script:
+                    return BlockedResourceKind.Script;
+                case CoreWebView2WebResourceContext.Stylesheet:
+                    return BlockedResourceKind.Stylesheet;
+                case CoreWebView2WebResourceContext.Media:
+                    return BlockedResourceKind.Audio;
+                // These two say nothing about the content, so the path decides below.
+                case CoreWebView2WebResourceContext.All:
+                case CoreWebView2WebResourceContext.Other:
+                    break;
+                // Other specific contexts, such as Image or Font, are optional even for a .js path.
+                default:
+                    return BlockedResourceKind.Optional;
+            }
 
             // AbsolutePath excludes the query, so /x.mp3?sig=1 still matches .mp3.
             var path = uri.AbsolutePath;
@@ -337,12 +522,15 @@
                 path.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) ||
                 path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ||
                 path.Contains("/zallador-music/", StringComparison.OrdinalIgnoreCase))
-                return true;
-            // For example, Other with /lib/app.mjs gives true, while Other with /tiles/3/4/5.png
-            // gives false.
-            return path.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
-                   path.EndsWith(".mjs", StringComparison.OrdinalIgnoreCase) ||
-                   path.EndsWith(".css", StringComparison.OrdinalIgnoreCase);
+                return BlockedResourceKind.Audio;
+            // For example, Other with /lib/app.mjs gives Script, while Other with
+            // /tiles/3/4/5.png gives Optional.
+            if (path.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".mjs", StringComparison.OrdinalIgnoreCase))
+                return BlockedResourceKind.Script;
+            if (path.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+                return BlockedResourceKind.Stylesheet;
+            return BlockedResourceKind.Optional;
         }
 
         /// <summary>测试/诊断入口：判定 (ctx, uri) 是否属于页面渲染/交互必需资源。</summary>
@@ -350,17 +538,15 @@
             => IsPageBreakingResource(ctx, uri);
 
         /// <summary>
-        /// Repeats the audio test from IsPageBreakingResource; used only to choose the label.
-        /// </summary>
-        private static bool IsLikelyAudio(Uri uri)
-        {
-            var p = uri.AbsolutePath;
-            return p.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) ||
-                   p.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase) ||
-                   p.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) ||
-                   p.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ||
-                   p.Contains("/zallador-music/", StringComparison.OrdinalIgnoreCase);
-        }
+        /// Wording for a kind, shared by the log, the per-host notice and the page summary.
+        /// </summary>
+        private static string KindLabel(BlockedResourceKind kind) => kind switch
+        {
+            BlockedResourceKind.Script => "脚本",
+            BlockedResourceKind.Stylesheet => "样式表",
+            BlockedResourceKind.Audio => "音频",
+            _ => "非必需资源"
+        };
 
         // ---- 外部系统浏览器 ----
 
